Adding or editing a group in the power-supply grouping window does not bring the tree up to date. After a successful add, the new group does not appear until the window is closed and opened again. After a successful edit, only the group's name is patched in the tree. Member changes made in the dialog stay invisible. Both leave the user looking at a tree that no longer matches what will be saved. After a confirmed add or edit, the tree should show the stored configuration. The affected group should be expanded and selected, and that selection should stay visible.

The window builds its tree once. The constructor adds the three translated roots and then runs DisplaySPSDeviceInformation over the series, parallel and synchronization lists. After that, the only code that touches the tree is btnEdit_Click and btnDelete_Click. btnAdd_Click opens frmAddSPSConfig in add mode, and when ShowDialog returns OK it falls into an empty block. The comment there says so directly: the method makes no change to the tree, whatever the result. The dialog works on FrcMachineModelConfigInformation by reference, so the lists change, but the tree does not show it.

btnEdit_Click does slightly more. Before the dialog opens it records the old group name in sSelectNodeText. On OK it calls ReplaceNodeTextFromSPSAlias to rename every node whose text equals that old name. That handles a rename and nothing else. The same dialog presumably lets the user change a group's members too, and those changes never reach the tree.

Take an example configuration. It has one series group S1 whose members are PSU@1 and PSU@2. If the user adds a series group S2, the series root keeps showing only S1 under the current code. S2 cannot even be selected for edit or delete until the window is reopened. If the user edits S1, drops PSU@2 and renames it S3, the current code renames the nodes to S3. The S3 node still shows PSU@2 underneath. If the user then selects that stale PSU@2 node and presses Edit, the dialog receives a node that describes nothing real.

One cause explains all of this. The tree is filled from the configuration only once, and later changes are patched in by hand, or not at all. The sturdiest fix is to fill it again from the configuration after a confirmed dialog. DisplaySPSDeviceInformation already knows how to render the three lists, with the right images per AliasType and with duplicate names shown once. If I empty the children of the three roots and call it again, the tree shows exactly what the configuration holds. I keep the roots themselves because their text and images come from UpdateUILanguage, and every later lookup identifies a branch by that text.

The code suggests two other ways, and I reject both. One is to extend the patching approach, so that add inserts a node and edit rebuilds one group's children. That would copy the image mapping from DisplaySPSDeviceInformation into two more places. It also cannot know what the dialog did to other groups, such as a synchronization group whose member is the edited group. The other is to let frmAddSPSConfig update the tree through the node it is given. That spreads tree knowledge into another form and still leaves the edit path half-done. Rebuilding is cheap at this scale, since these lists hold a handful of groups each. BeginUpdate and EndUpdate keep the tree from flickering while it refills.

A rebuild throws away the selection and the expansion state, so the new routine also puts the user back where they were. It needs to find the root for a type code. GetCurrentSelectSPSType produces 0, 1 or 2 by comparing root text with FlanguageList["Series"], ["Parallel"] and ["Synchronization"]. So I add a small mapping that goes the other way through GetTreeNode and returns null for any other code. The refresh routine expands that root and selects it first. It then looks for a direct child whose text equals the group name, expands that child and selects it. If the name is not found, the root stays selected, which still leaves the user in the right branch.

The group name comes from frmAdd.edtAlias.Text. btnEdit_Click already reads that box after ShowDialog and before Dispose, so it is reachable from here. In add mode it is probably the same box that holds the new group's name, and that still has to be checked against the dialog. If it holds something else, the only effect is that the root is selected instead of the group.

Selecting a node programmatically is of little use if it cannot be seen. The designer leaves treeView1 with the default HideSelection, so the highlight vanishes whenever focus is on a button. Focus is always on a button right after ShowDialog returns. Setting HideSelection to false keeps the restored selection visible, and it also shows which group Edit or Delete will act on next. No existing behaviour depends on the highlight being hidden.

The edit path no longer needs sSelectNodeText or the ReplaceNodeTextFromSPSAlias call, because the rebuild shows the new name wherever the configuration holds it. So I drop the capture of the old name, together with the comment that justified it, since that comment would become false. ReplaceNodeTextFromSPSAlias itself stays as it is, and its description remains accurate. One point needs checking: whether the dialog renames the group's entry inside synchronization members in the configuration. If it does not, the rebuilt tree will show the old name there. That would now be an honest picture of stale data rather than a cosmetic rename, and it would belong to the dialog.

Several edge cases need care. If SPSConfigInformation is null, DisplaySPSDeviceInformation returns early and the roots stay empty, which matches the configuration. If filling fails partway, its own catch still shows the message, and EndUpdate still runs because it sits in a finally block. If the dialog added nodes to the passed selectNode itself, which I cannot rule out, clearing the roots first removes any duplicates. Cancel keeps today's behaviour in both buttons: no refresh and no change of selection. The refresh is never reached without the roots, because GetCurrentSelectSPSType returns 255 when no roots exist and both buttons return early on 255.

With the new code, the example runs like this. Adding S2 leaves the series root expanded with S1 and S2 under it, and S2 is selected and expanded with its members. Editing S1 into S3 without PSU@2 shows S3 with only PSU@1 under it, and S3 is selected. A test should pin down four things: that a confirmed add makes the group appear and selects it, that a confirmed edit reflects both the rename and the member removal, that a cancelled dialog leaves the tree and selection untouched, and that no group appears twice after repeated adds and edits.

@@ -86,6 +86,7 @@
             // 
             // treeView1
             // 
+            this.treeView1.HideSelection = false;
             this.treeView1.ImageIndex = 0;
             this.treeView1.ImageList = this.imageList1;
             this.treeView1.Location = new System.Drawing.Point(6, 6);
@@ -255,6 +256,21 @@
         }
 
         /// <summary>
+        /// Maps a type code from GetCurrentSelectSPSType (0 series, 1 parallel, 2
+        /// synchronization) to its root node; any other code, or a missing root, gives null.
+        /// </summary>
+        private TreeNode GetSPSRootNode(byte nSPSType)
+        {
+            if (nSPSType == 0)
+                return GetTreeNode(FIT9000.FlanguageList["Series"]);
+            if (nSPSType == 1)
+                return GetTreeNode(FIT9000.FlanguageList["Parallel"]);
+            if (nSPSType == 2)
+                return GetTreeNode(FIT9000.FlanguageList["Synchronization"]);
+            return null;
+        }
+
+        /// <summary>
         /// Fills each root with one child per named group and one grandchild per member alias. A
         /// member's AliasType chooses its icon: 0 uses image 3, and a nested group uses its own
         /// branch's root image (3 gives 0 for synchronization, 1 gives 2 for series, 2 gives 1 for
@@ -444,6 +460,49 @@
             return 255;
         }
 
+        /// <summary>
+        /// Rebuilds the three branches from the configuration so they show what the add/edit
+        /// dialog saved, then expands the root for nSPSType and selects the group named
+        /// sAliasName under it. When that group is not found the root itself stays selected.
+        /// </summary>
+        private void RefreshSPSDeviceInformation(byte nSPSType, String sAliasName)
+        {
+            TreeNode node;
+            TreeNode rootNode;
+
+            treeView1.BeginUpdate();
+            try
+            {
+                // Only the children are cleared; the roots keep their translated text and images.
+                foreach (TreeNode node_loopVariable in treeView1.Nodes)
+                {
+                    node = node_loopVariable;
+                    node.Nodes.Clear();
+                }
+                DisplaySPSDeviceInformation();
+
+                rootNode = GetSPSRootNode(nSPSType);
+                if (rootNode == null)
+                    return;
+                rootNode.Expand();
+                treeView1.SelectedNode = rootNode;
+                foreach (TreeNode node_loopVariable in rootNode.Nodes)
+                {
+                    node = node_loopVariable;
+                    if (node.Text == sAliasName)
+                    {
+                        node.Expand();
+                        treeView1.SelectedNode = node;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             TreeNode selectNode = null;
@@ -457,10 +516,11 @@
             // the selected node.
             frmAdd = new frmAddSPSConfig(FIT9000, ref FrcMachineModelConfigInformation, SelectType, selectNode, true);
 
-            // After the dialog closes, this method makes no change to the tree, whatever the
-            // result.
+            // When the dialog is confirmed the tree is rebuilt from the configuration and the new
+            // group is selected; a cancelled dialog leaves the tree as it is.
             if (frmAdd.ShowDialog() == DialogResult.OK)
             {
+                RefreshSPSDeviceInformation(SelectType, frmAdd.edtAlias.Text);
             }
             frmAdd.Dispose();
         }
@@ -498,24 +558,16 @@
             if ((SelectType == 255) || (selectNode == null) || (selectNode.Level == 0))
                 return;
 
-            //保存原来的Node的文字
-            string sSelectNodeText = "";
-            // The old group name is kept before the dialog opens, so matching nodes can still be
-            // found after the rename.
-            if (selectNode.Level == 1)
-                sSelectNodeText = selectNode.Text;
-            else if (selectNode.Level == 2)
-                sSelectNodeText = selectNode.Parent.Text;
-
             frmAddSPSConfig frmAdd;
             // The same dialog as for add, opened in edit mode (false).
             frmAdd = new frmAddSPSConfig(FIT9000, ref FrcMachineModelConfigInformation, SelectType, selectNode, false);
             if (frmAdd.ShowDialog() == DialogResult.OK)
             {
-                // The new name is read from the dialog's alias box before Dispose runs. Example:
-                // renaming "S1" to "S2" changes the series child and any synchronization member
-                // node showing "S1".
-                ReplaceNodeTextFromSPSAlias(treeView1.Nodes, sSelectNodeText, frmAdd.edtAlias.Text);
+                // The new name is read from the dialog's alias box before Dispose runs. The whole
+                // tree is rebuilt from the configuration, so both a rename and any member changes
+                // made in the dialog show up. Example: renaming "S1" to "S2" selects "S2" under
+                // the series root.
+                RefreshSPSDeviceInformation(SelectType, frmAdd.edtAlias.Text);
             }
             frmAdd.Dispose();
         }
